Each numbered setting on the custom game start struct is declared in one place and listed again by hand in a single long array inside GetHash, far from its declaration. Anyone adding a setting has to remember that distant list, and a forgotten entry fails silently: the hash simply ignores the setting. Please restructure this so that each block of settings keeps its own hash listing right beside its declarations, and GetHash only combines the blocks. The hash must stay identical for every combination of values, and the public members must not change.

GetHash today builds one int array naming every numbered setting, from S1 through S416, and then folds it from zero with hash * 31 + setting. The arithmetic is fine. The awkward part is the bookkeeping: the properties are declared in five blocks separated by blank lines, and the array repeats all five in one run at the bottom of the type. A comment above the array has to tell the reader that any setting added to the type must also be listed there.

That instruction is the weak spot, because nothing enforces it. If someone adds a property after S107 and forgets the array, the code compiles, the property carries its value, and the hash is the same whatever that value is. Two different custom games would then share a hash for a reason nobody sees at the declaration. I cannot make the compiler catch this cheaply, but I can put the list where the person adding the property is already looking.

So I give each block a small private method directly below its last property: FoldFrom1, FoldFrom101, FoldFrom200, FoldFrom300 and FoldFrom400. I name them after the first number in the block because I do not want to claim a meaning for the blocks that the code does not state. Each takes the running hash and returns it with that block's settings folded in. GetHash becomes five calls in a fixed order, and the multiply-by-31 loop moves into one shared private static method, Fold, so the step still exists only once.

The important design point is that the running hash is passed through the blocks. It would look tidier to hash each block on its own and then combine five results, but that is a different function and would change the values. The fold is purely sequential: all it needs from earlier settings is the int accumulated so far. Cutting the sequence at block boundaries and handing that int on is therefore exactly the same computation, wraparound included, since the step remains unchecked.

An example at a boundary shows it. Take S31 as 1, S101 as 2 and everything before S31 as 0. In the present loop the running value is 1 after S31 and 1 * 31 + 2 = 33 after S101. With the blocks, FoldFrom1(0) returns 1, and FoldFrom101(1) begins with 1 * 31 + 2, which is again 33. Had I started each block from zero, the second one would begin at 2 and the contribution of S31 would need some separate combining rule.

The end of the sequence works the same way. With S415 as 1, S416 as 2 and all others 0, the present code reaches 1 and then returns 33. In the new arrangement the first four blocks each hand back 0, and FoldFrom400(0) goes to 1 and then to 33. With every setting at 0 the result is 0 in both forms, and with only S416 set to -5 it is -5 in both, so negative values need no special treatment.

I considered reflection over the properties, which would remove the hand-written list altogether. I reject it because the order in which reflection returns members is not something a stable hash should rest on, and because PlayerNum and Hash are ints as well and would have to be filtered out by name. Backing all the settings with one array would also remove the repetition, but it would alter how the record struct copies and compares, since an array field is compared by reference. Keeping the properties as they are avoids both problems.

Fold takes the settings as a params int array, so each block method reads as a plain list. The cost is five short arrays per call instead of one long one. The custom game configuration code fills the package and then assigns package.Hash from package.GetHash(), which looks like something that happens once per game start, so I do not think the extra small allocations matter. A span on the stack could avoid them, but it adds syntax to five places for no benefit I can point to.

For callers nothing should be noticeable. GetHash keeps its name, signature and return values, and it still does not assign Hash. The new methods are all private and introduce no fields, so they do not enter the equality or the printed form that the compiler generates for a record struct. The property declarations stay untouched, which matters because the values are probably serialized by property name somewhere further along.

Some comments have to move with the logic. The header says the settings are combined in the fixed order of GetHash's array, which is no longer true, so it should speak of blocks. The warning about listing new settings splits in two: each block method says that it lists the block above it, while GetHash keeps the warning that a whole new block must be folded there and that any added entry changes existing results. The remark that the loop runs 85 times goes away, because the loop now runs once per setting of whichever block it is given.

The real risk is a transcription slip: a setting dropped, repeated or put in the wrong place while the list is divided. The existing test that expects -1153721769 from GetHash is a good guard if its package gives the settings varied values, which still has to be checked. A slip between two settings that hold equal values would get past it.

I would want tests to pin three things. A default instance hashes to 0. Setting any single numbered property to 1 on a default instance gives a nonzero hash, which always holds because powers of 31 are odd and never wrap to zero, so a missing setting shows up at once. And a package with a distinct value in every setting matches a hash recorded from the present code, which catches swaps, including those between the last setting of one block and the first of the next.

@@ -1,7 +1,7 @@
 /*
  * Holds the values reported when a custom game starts: a player count, two Guid identifiers, a
  * seed string and 85 numbered integer settings. GetHash combines only the 85 numbered settings, in
- * the fixed order of its array, into one int using a multiply-by-31 step. PlayerNum, the
+ * the fixed order of their blocks, into one int using a multiply-by-31 step. PlayerNum, the
  * identifiers, the seed string and Hash are left out of that value. As a record struct, the type
  * is copied by value and compares equal only when every property matches, Hash included.
  */
@@ -53,6 +53,15 @@
 	public int S30 { get; set; }
 	public int S31 { get; set; }
 
+	/// <summary>
+	/// Folds the block above into the running hash. List any setting added to the block here.
+	/// </summary>
+	private int FoldFrom1(int hash) => Fold(hash,
+		S1, S2, S3, S4, S5, S6, S7, S8, S9, S10,
+		S11, S12, S13, S14, S15, S16, S17, S18, S19, S20,
+		S21, S22, S23, S24, S25, S26, S27, S28, S29, S30,
+		S31);
+
 	public int S101 { get; set; }
 	public int S102 { get; set; }
 	public int S103 { get; set; }
@@ -61,6 +70,12 @@
 	public int S106 { get; set; }
 	public int S107 { get; set; }
 
+	/// <summary>
+	/// Folds the block above into the running hash. List any setting added to the block here.
+	/// </summary>
+	private int FoldFrom101(int hash) => Fold(hash,
+		S101, S102, S103, S104, S105, S106, S107);
+
 	public int S200 { get; set; }
 	public int S201 { get; set; }
 	public int S202 { get; set; }
@@ -68,6 +83,12 @@
 	public int S204 { get; set; }
 	public int S205 { get; set; }
 	public int S206 { get; set; }
+
+	/// <summary>
+	/// Folds the block above into the running hash. List any setting added to the block here.
+	/// </summary>
+	private int FoldFrom200(int hash) => Fold(hash,
+		S200, S201, S202, S203, S204, S205, S206);
 
 	public int S300 { get; set; }
 	public int S301 { get; set; }
@@ -93,6 +114,14 @@
 	public int S321 { get; set; }
 	public int S322 { get; set; }
 
+	/// <summary>
+	/// Folds the block above into the running hash. List any setting added to the block here.
+	/// </summary>
+	private int FoldFrom300(int hash) => Fold(hash,
+		S300, S301, S302, S303, S304, S305, S306, S307, S308, S309,
+		S310, S311, S312, S313, S314, S315, S316, S317, S318, S319,
+		S320, S321, S322);
+
 	public int S400 { get; set; }
 	public int S401 { get; set; }
 	public int S402 { get; set; }
@@ -112,6 +141,13 @@
 	public int S416 { get; set; }
 
 	/// <summary>
+	/// Folds the block above into the running hash. List any setting added to the block here.
+	/// </summary>
+	private int FoldFrom400(int hash) => Fold(hash,
+		S400, S401, S402, S403, S404, S405, S406, S407, S408, S409,
+		S410, S411, S412, S413, S414, S415, S416);
+
+	/// <summary>
 	/// GetHash does not assign this property, so it holds only what is set through its setter or an
 	/// initializer.
 	/// </summary>
@@ -122,28 +158,24 @@
 	/// </summary>
 	public int GetHash()
 	{
-		// The array order fixes each setting's slot in the hash. Any setting added to the type
-		// must also be listed here, and adding any entry changes the result for every existing
-		// combination.
-		int[] settings =
-		{
-			S1, S2, S3, S4, S5, S6, S7, S8, S9, S10,
-			S11, S12, S13, S14, S15, S16, S17, S18, S19, S20,
-			S21, S22, S23, S24, S25, S26, S27, S28, S29, S30,
-			S31,
-			S101, S102, S103, S104, S105, S106, S107,
-			S200, S201, S202, S203, S204, S205, S206,
-			S300, S301, S302, S303, S304, S305, S306, S307, S308, S309,
-			S310, S311, S312, S313, S314, S315, S316, S317, S318, S319,
-			S320, S321, S322,
-			S400, S401, S402, S403, S404, S405, S406, S407, S408, S409,
-			S410, S411, S412, S413, S414, S415, S416
-		};
+		// The running hash passes through the blocks in this order, which fixes each setting's
+		// slot. Any block added to the type must also be folded here, and adding any entry
+		// changes the result for every existing combination.
+		int hash = FoldFrom1(0);
+		hash = FoldFrom101(hash);
+		hash = FoldFrom200(hash);
+		hash = FoldFrom300(hash);
+		hash = FoldFrom400(hash);
+		return hash;
+	}
 
+	/// <summary>
+	/// Folds the given settings into the running hash, in the order they are passed
+	/// </summary>
+	private static int Fold(int hash, params int[] settings)
+	{
 		// Starting from 0, the values 1 then 2 give 0*31+1=1 and then 1*31+2=33, while 2 then 1
-		// give 2 and then 63. If every setting is 0, the result stays 0.
-		int hash = 0;
-		// The loop runs 85 times, once for each listed setting.
+		// give 2 and then 63. If every setting is 0, a hash of 0 stays 0.
 		foreach (var setting in settings)
 		{
 			// Each step folds the running hash with the next value, so position matters and the
